When a member in the selection tree has more than one flag set, for example both itself and its children, actualizing the selection tree repeats that member's name in the MDX set sent to the server. MDX sets keep duplicates, so the same member is asked for two or three times. Each selected member should appear in the set once, in the order it first occurs today.

ConvertSelectionTree fills three dictionaries, and the code after it writes the keys of each into one string: self names, then children names, then descendants names. Within one dictionary a name is unique, but nothing compares the dictionaries with one another. A member found in two of them is therefore written twice, and one found in all three is written three times. The comment above the code even records this as the expected result. It is an ordinary case, since a user can easily want a member together with its children.

In MDX, braces build a set without removing duplicates, so the repeated name becomes a repeated tuple. At best the query is longer than it needs to be and resolves the same member again. At worst the converter receives the same member several times and has to cope with that while rebuilding the tree; whether it does still has to be checked, and I would rather not depend on it. The repetition carries no information either: the set only names members, while the flags stay in the three dictionaries, and the callback mentioned in the file header copies them back onto the rebuilt nodes.

I want to combine the three key collections with Union and join the result once. Union yields each name at its first occurrence, so the order remains self, then children names not yet seen, then descendants names not yet seen. Wrapping the set in the MDX Distinct function would also remove duplicates, but the server would still have to parse and resolve each repeated name, and the text handed to the converter would change from a plain braced list to a function call. Checking the other dictionaries inside each of the three blocks would work too, but it adds conditions to code that already repeats its separator handling. A single join makes that handling unnecessary.

Take a tree with one node, [D].[A], whose Self and Children are both true. The present lines give {[D].[A], [D].[A]}; the new ones give {[D].[A]}. With self names [D].[A], children names [D].[B] and [D].[A], and descendants names [D].[B] and [D].[C], today's set is {[D].[A], [D].[B], [D].[A], [D].[B], [D].[C]}, and it becomes {[D].[A], [D].[B], [D].[C]}. If all three dictionaries are empty, the join gives an empty string and the wrapping line still produces {}. A selection without overlaps gives exactly the text it gives now. Union compares strings ordinally, as the dictionaries do with their default comparer, so names that differ only in case remain separate.

The comment about names appearing twice becomes false and has to go, and the file header should say that each distinct name is sent once. A test should pin down the set text for a member with two flags and with three, the first-occurrence order for overlapping names, and the empty selection. It should also confirm that a member with several flags comes back as one node with all of them restored, because that depends on the converter and the callback as well as on the set.

@@ -3,9 +3,9 @@
  * control, each over an ADOMD connection opened from the client-supplied connection string. Every
  * endpoint opens its connection through the virtual GetAdomdConnection, disposes it before
  * returning, and logs any failure before rethrowing it. The selection-tree endpoint flattens the
- * client tree into three name-to-flag maps and sends their names to MembersFilterConverter as one
- * MDX set. A callback then copies those flags back onto the rebuilt nodes. Connection strings
- * reach the NLog diagnostics context only after their passwords are masked.
+ * client tree into three name-to-flag maps and sends each distinct name once, as one MDX set, to
+ * MembersFilterConverter. A callback then copies those flags back onto the rebuilt nodes.
+ * Connection strings reach the NLog diagnostics context only after their passwords are masked.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using Newtonsoft.Json;
@@ -206,33 +206,12 @@
 			ConvertSelectionTree(selectionTree, selectedSelfUniqueNames, selectedChildrenUniqueNames, selectedDescendants);
 
 			// Names are joined into one MDX set: self names first, then children names, then
-			// descendants names. For example, self {[D].[A]} and children {[D].[B]} give {[D].[A],
-			// [D].[B]}. A name present in two maps appears twice.
-			var set = string.Empty;
-			if (selectedSelfUniqueNames.Any())
-			{
-				if (!string.IsNullOrEmpty(set))
-				{
-					set += ", ";
-				}
-				set += string.Join(", ", selectedSelfUniqueNames.Keys);
-			}
-			if (selectedChildrenUniqueNames.Any())
-			{
-				if (!string.IsNullOrEmpty(set))
-				{
-					set += ", ";
-				}
-				set += string.Join(", ", selectedChildrenUniqueNames.Keys);
-			}
-			if (selectedDescendants.Any())
-			{
-				if (!string.IsNullOrEmpty(set))
-				{
-					set += ", ";
-				}
-				set += string.Join(", ", selectedDescendants.Keys);
-			}
+			// descendants names. MDX sets keep duplicates, so a name present in several maps is
+			// written only once, at its first position. For example, self {[D].[A]} and children
+			// {[D].[B], [D].[A]} give {[D].[A], [D].[B]}.
+			var set = string.Join(", ", selectedSelfUniqueNames.Keys
+				.Union(selectedChildrenUniqueNames.Keys)
+				.Union(selectedDescendants.Keys));
 
 			// An empty selection still yields the empty MDX set {}.
 			set = "{" + set + "}";
